The typed-command handling spreads each command over two places that must agree: the word count is worked out in one expression and the action in a switch further down. Button presses are also chosen by passing row indexes 3 and 4 around as bare numbers. Adding or changing a command means touching several spots. I want each command described once, with its word count and action together, and the same output for every input.

Today `Do` splits the line and checks the word count with `w.Length != (w.FirstOrDefault () == "tap" ? 3 : 2)`, which quietly states that every command except `tap` takes two words. The switch then repeats the command names and does the work. Any new command with a different arity needs that ternary rewritten, and a typo in either place leaves the two out of step. `Press` has a similar problem. It receives an `int method` that `Do` computes as `w [0] == "release" ? 4 : 3`, uses that number as a column of the button row, and then turns it back into a word with `method == 4 ? "release" : "press"` for the message. The meaning lives in the caller, but `Press` has to decode it again.

I will put the commands in one static dictionary keyed by the typed word. Each value holds the number of words and a function that runs the command and returns text to print instead of the screen, or null. `Do` then does a single lookup: if the word is unknown, or the count is wrong, it returns the usage text. Otherwise it runs the function inside the same try/catch as now and returns `said ?? Screen ()`. `Press` takes a `bool release` and picks its own column. The column numbers 3 and 4 then appear in one place only, inside `Press`. I considered keeping the switch and adding a second switch for word counts, but that keeps two lists to keep in sync. A table of actions fits the file, which already drives buttons from a table. `Press` is private, so its signature can change freely.

The results must stay the same for every input. An empty line gives a zero-length `w`. The old code compared 0 with 2 and returned usage; the new code tests `w.Length == 0` before indexing and also returns usage. "jump x" fell through to `default` before, and "jump x y" failed the count check; both now miss the lookup and return usage. "tap 3" returned usage before because `tap` needed 3 words, and it still does through `command.words`. Parse failures from `float.Parse` or `Enum.Parse` still happen inside the try, so the `FormatException`/`ArgumentException` filter still turns them into usage. Any `FormatException` or `ArgumentException` that `SendMessage` throws inside `Press` is also still caught there, as before. Lookups stay ordinal and case-sensitive, as the switch was.

Some examples. "release Fire" used to reach `Press ("Fire", 4)`. The Fire row has only four entries, so `row.Length <= 4` held and the reply was "no button Fire to release". The new path calls `Press ("Fire", true)`, which computes column 4 and gives the same text. "click Pause" used index 3, found "pause", sent it and stepped one frame. It now passes `false`, which gives index 3 and the same result. "hold" and "click" both stay presses.

A test worth having would feed "tap 1", "wait", "frobnicate 2", "wait x" and "release Fire" through `Game.Do` and pin the usage text for the first four and the "no button" message for the last. The existing test fixture uses `Game.Start` and `Game.Do` unchanged, so it keeps compiling.

@@ -60,43 +60,38 @@
 		return Screen ();
 	}
 
+	/// <summary>The typed commands: how many words each takes, counting its own, and what it does. A text it
+	/// returns is printed instead of what changed.</summary>
+	static readonly Dictionary<string, (int words, Func<string[], string> run)> commands = new Dictionary<string, (int, Func<string[], string>)> {
+		["tap"] = (3, w => { Host.Tap (float.Parse (w [1]), float.Parse (w [2])); return null; }),
+		["click"] = (2, w => Press (w [1], false)),
+		["hold"] = (2, w => Press (w [1], false)),
+		["release"] = (2, w => Press (w [1], true)),
+		["key"] = (2, w => { Host.Key (Enum.Parse<KeyCode> (w [1])); return null; }),
+		["wait"] = (2, w => { Host.Run (float.Parse (w [1])); return null; }),
+	};
+
 	/// <summary>Does one typed line and tells what changed.</summary>
 	public static string Do (string line)
 	{
 		const string usage = "type: tap X Y | click NAME | hold NAME | release NAME | key Escape | wait S\n";
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length != (w.FirstOrDefault () == "tap" ? 3 : 2))
+		if (w.Length == 0 || !commands.TryGetValue (w [0], out var command) || w.Length != command.words)
 			return usage;
-		string said = null;
+		string said;
 		try {
-			switch (w [0]) {
-			case "tap":
-				Host.Tap (float.Parse (w [1]), float.Parse (w [2]));
-				break;
-			case "click":
-			case "hold":
-			case "release":
-				said = Press (w [1], w [0] == "release" ? 4 : 3);
-				break;
-			case "key":
-				Host.Key (Enum.Parse<KeyCode> (w [1]));
-				break;
-			case "wait":
-				Host.Run (float.Parse (w [1]));
-				break;
-			default:
-				return usage;
-			}
+			said = command.run (w);
 		} catch (Exception e) when (e is FormatException || e is ArgumentException) {
 			return usage;
 		}
 		return said ?? Screen ();
 	}
 
-	static string Press (string name, int method)
+	static string Press (string name, bool release)
 	{
+		int method = release ? 4 : 3;
 		if (!table.TryGetValue (name, out var row) || row.Length <= method)
-			return $"no button {name} to {(method == 4 ? "release" : "press")}\n";
+			return $"no button {name} to {(release ? "release" : "press")}\n";
 		var button = GameObject.Find (row [1]);
 		if (!button)
 			return $"{name} is not on the screen\n";
